A circle object is always stretched to fill its area, so an area that is wider than tall, or taller than wide, shows an ellipse. Code that wants a true circle has to work out a square area itself, which is awkward when the area comes from a layout.

Please let calling code ask a circle object to be drawn truly round and centred in its area, with its shadow matching. This must be off by default, survive cloning, and not become part of saved reports. PDF output is not part of this request.

The drawing takes its two corner points straight from the area: BX1 and BY1 give the upper left, BX2 and BY2 the lower right, each converted to device pixels. Nothing between the area and those points looks at the proportions, so the figure is as wide and as high as the area. For a class that is meant to represent circles this is a real gap: only a square area produces a circle, and there is no way to ask for anything else.

The shadow has the same trait through a separate route. It converts the whole rectangle and fills a black ellipse with the full width and height of the result, shifted by iOffsetsDisplay. If I changed only the two points, a round figure would sit in front of a wide elliptical shadow sticking out on both sides. Both places therefore need the same correction, and it should come from one calculation so that they cannot drift apart.

I express the correction as a margin per axis. When the area is wider than it is high, half the surplus width is taken off left and right; otherwise half the surplus height comes off top and bottom. The two points move inwards by that margin, and the shadow starts later by it and loses twice the margin in size. With the option off both margins are zero, so the points and the shadow rectangle are exactly what they are now.

I calculate the surplus in layout units and convert it afterwards, instead of comparing pixel widths and heights. The code already keeps separate conversions for x and y, which suggests that the two scales may differ on some devices. A square in pixels would then not look round on paper, whereas equal lengths in layout units do. The price is rounding: corner points and margins are converted individually, so width and height can come out a pixel or so apart. I accept that for output that is right at any resolution.

Take an area from 100, 100 to 500, 300, and assume one pixel per unit to keep the numbers simple. Today the points are 100, 100 and 500, 300, an ellipse 400 wide and 200 high. With the option on, the surplus is 200, the horizontal margin 100, and the points become 200, 100 and 400, 300: a circle of 200 centred in the area. The shadow, shifted by 20, currently starts at 120, 120 and measures 400 by 200; it then starts at 220, 120 and measures 200 by 200.

The tall case works the other way round. An area from 100, 100 to 300, 500 gets a vertical margin of 100, so the circle runs from 100, 200 to 300, 400. A square area gets zero margins and looks the same whether the option is on or off. An odd surplus such as 101 is halved to 50 by integer division, which leaves one layout unit too much on the longer side. If the area has no positive width or height, I leave both margins at zero, because centring a circle in such an area has no meaning and the present treatment should simply continue.

The option could have been another style bit, but I decide against it. Style values probably end up in stored reports, and I would have to be sure that a bit is free across all the kinds of area before claiming it. A public property is no better as it stands: btBereichNet lists this class with XmlInclude, so a readable and writable property would by default appear in the serialized XML. A private field with a setter method and a query method stays out of that format. It follows that the setting lasts only as long as the object and has to be made again after loading, and the comment on the setter should say so.

Cloning needs attention, because Clone goes through the copy constructor. The base constructor knows nothing of a field declared here, so without an explicit assignment a copied circle would silently fall back to an ellipse. The copy constructor takes the value over. The parameterless constructor needs nothing, since the field starts as false, and the group and report code that creates circles that way keeps getting today's figure.

Two limits remain. The PDF export hands the circle to its own drawPDFKreis, which probably works from the area directly and so keeps drawing an ellipse; that belongs in a separate step. The setter also does not trigger a redraw, so a caller that changes the option on a circle already on screen has to have it drawn again.

A test should draw into a bitmap and check the outermost coloured pixels for a wide, a tall and a square area, with the option off and on, allowing a pixel of tolerance when it is on. With the shadow enabled, the black edge should have the same diameter as the figure. A further check should set the option, clone the circle and confirm that the clone reports it, and another should serialize a circle with the option on and find no new element in the XML.

@@ -9,6 +9,11 @@
     /// </summary>
     public class btKreisNet : btBereichNet
     {
+        /// <summary>
+        /// true = echter Kreis statt Ellipse, siehe SetKreisrund().
+        /// </summary>
+        private bool bKreisrund = false;
+
         #region Konstruktoren
         /// <summary>
         /// Konstruktor.
@@ -28,6 +33,7 @@
             base(Obj)
         {
             Art = (uint)btToolsNet.BT_Art.BT_KREIS;
+            bKreisrund = Obj.bKreisrund;
         }
         #endregion // Konstruktoren
 
@@ -42,6 +48,45 @@
         #endregion // Datenfile handling
 
         #region Access methods
+        /// <summary>
+        /// Legt fest, ob ein echter Kreis mittig im Bereich gezeichnet wird.
+        /// Die Einstellung wird nicht im Report gespeichert.
+        /// </summary>
+        /// <param name="bRund">
+        /// true = echter Kreis, false = Ellipse, welche den Bereich ausfüllt.
+        /// </param>
+        public void SetKreisrund(bool bRund)
+        {
+            bKreisrund = bRund;
+        }
+        /// <summary>
+        /// Wird ein echter Kreis gezeichnet ?
+        /// </summary>
+        public bool IsKreisrund()
+        {
+            return bKreisrund;
+        }
+        /// <summary>
+        /// Abstand der Figur zum Bereich in Pixel, je Seite.
+        /// </summary>
+        private void GetKreisRand(Graphics g, out int iRandX, out int iRandY)
+        {
+            iRandX = 0;
+            iRandY = 0;
+            if (!bKreisrund)
+                return;
+
+            // In Layouteinheiten rechnen, da die Skalierung in x und y verschieden sein kann.
+            int iBreite = (int)BX2() - (int)BX1();
+            int iHoehe = (int)BY2() - (int)BY1();
+            if (iBreite <= 0 || iHoehe <= 0)
+                return;
+
+            if (iBreite > iHoehe)
+                iRandX = (int)RepGlobNet.LoMMcoToDPx((uint)((iBreite - iHoehe) / 2), g);
+            else
+                iRandY = (int)RepGlobNet.LoMMcoToDPy((uint)((iHoehe - iBreite) / 2), g);
+        }
         #endregion // Access methods
 
         #region Manipulation methods
@@ -55,8 +100,10 @@
                 return;
             if (RepGlobNet.GetFontList().IsCalcOnly())
                 return;
-            btRepStdNet.zPointNet Point1 = new btRepStdNet.zPointNet((int)RepGlobNet.LoMMcoToDPx((uint)BX1(), g), (int)RepGlobNet.LoMMcoToDPy((uint)BY1(), g)),
-                                 Point2 = new btRepStdNet.zPointNet((int)RepGlobNet.LoMMcoToDPx((uint)BX2(), g), (int)RepGlobNet.LoMMcoToDPy((uint)BY2(), g));
+            int iRandX, iRandY;
+            GetKreisRand(g, out iRandX, out iRandY);
+            btRepStdNet.zPointNet Point1 = new btRepStdNet.zPointNet((int)RepGlobNet.LoMMcoToDPx((uint)BX1(), g) + iRandX, (int)RepGlobNet.LoMMcoToDPy((uint)BY1(), g) + iRandY),
+                                 Point2 = new btRepStdNet.zPointNet((int)RepGlobNet.LoMMcoToDPx((uint)BX2(), g) - iRandX, (int)RepGlobNet.LoMMcoToDPy((uint)BY2(), g) - iRandY);
 
             // Schatten ?
             DrawShadow(g);
@@ -123,11 +170,15 @@
                 // for both axes.
                 int iOffsetsDisplay = (int)RepGlobNet.LoMMcoToDPx(20, g);
 
+                // The shadow uses the same margins as the circle so that both have the same shape.
+                int iRandX, iRandY;
+                GetKreisRand(g, out iRandX, out iRandY);
+
                 Brush black = new SolidBrush(System.Drawing.Color.Black);
                 // The shadow is drawn before the circle so the circle covers it, leaving only the
                 // offset edge visible.
-                g.FillEllipse(black, rShadowTemp.lft + iOffsetsDisplay, rShadowTemp.tp + iOffsetsDisplay,
-                               rShadowTemp.rgt - rShadowTemp.lft, rShadowTemp.btm - rShadowTemp.tp);
+                g.FillEllipse(black, rShadowTemp.lft + iRandX + iOffsetsDisplay, rShadowTemp.tp + iRandY + iOffsetsDisplay,
+                               rShadowTemp.rgt - rShadowTemp.lft - 2 * iRandX, rShadowTemp.btm - rShadowTemp.tp - 2 * iRandY);
                 black.Dispose();
             }
         }
